The attack boost granted by the team-buff consuming skill depends on when its follow-up effect is first looked at. If that happens after the teammates' buffs have been stripped, the boost comes out as zero. If it happens early, and buffs are gained or lost before the skill lands, the boost reflects the old number. We want the boost to match the number of effects the skill really takes from teammates, whatever the order of events, including when the skill lands in several hits. Which effects are consumed should not change.

The skill has two halves. ApplySpecial takes the consumable effects off each teammate, and the attack boost arrives through sequenceEffect, whose previousAmount is set to amount times a count. That count comes from FindNumberConsumable at the moment the sequence effect is first built, and nothing ties it to what ApplySpecial actually removes. The existing comment admits this: the first access must happen before ApplySpecial removes the effects. That is a rule every reader of the property has to know, and nothing in the class enforces it.

Take amount 2 and three consumable buffs on teammates. If sequenceEffect is read first, previousAmount is 2 times 3, so 6, which is right. If ApplySpecial runs first, those buffs are gone, the count is 0 and previousAmount is 0. The team loses its buffs and the caster gets nothing for them. Because _sequenceEffect is built only once, reading the property again does not repair it.

The opposite order has a quieter fault. Suppose something reads the property while teammates hold one consumable buff, and two more arrive before the skill lands. Today previousAmount stays at 2 although three effects are then removed. With the new code the early read still gives 2, but ApplySpecial removes three, records three and resizes the existing sequence effect to 6.

The sound source for the number is the removal itself, since ApplySpecial already holds the list of effects it takes from each teammate. I add up the size of those lists and keep the total in consumedCount, which is null until ApplySpecial has run. Null has to be distinct from zero: a run that finds nothing to take should settle the boost at zero, whereas before any run the count of what is consumable right now is still the best estimate available, and an early reader should keep getting it.

I considered simply touching sequenceEffect at the top of ApplySpecial so that it is always built in time. That cures the late read but not the early one, because an effect that already exists would keep its old size. Recounting on every read of the property is no better, since after the removal it would overwrite a correct boost with zero. Recording the total and resizing once, at the end of ApplySpecial, handles both orders and keeps the property cheap to read. The sizing goes into one small method, UpdateSequenceBoost, so that the build and the later correction use the same formula.

The hitNumber parameter suggests that ApplySpecial can run more than once for a single use of the skill. A second hit would normally find nothing left to take, so storing only the latest count would turn 3 into 0. I therefore start from the count already recorded and add to it: three on the first hit and none on the second stays three, and a buff gained between the hits and then taken makes it four. This assumes that an effect object belongs to one use of the skill. That is probably so, but it still has to be checked, because an object kept for a later use would carry its total forward.

ApplySpecial must not build the sequence effect itself. The property already tolerates a missing sequenceStaticEffect by leaving _sequenceEffect null, so the resize happens only when the object exists. If it is built afterwards, it picks up consumedCount straight away. The caster is still skipped, and the same filter still decides what is taken. The class comment also speaks of a flat 200% boost, while the comment beside the calculation says 200% for each effect consumed, so I bring the former into line.

Tests should pin both orders with amount 2 and three buffs and expect 6 each time. They should also cover a buff gained between an early read and the removal, a second hit that finds nothing, and a team with nothing to consume, where the boost is 0. One more case should leave sequenceStaticEffect unset and confirm that ApplySpecial still strips the teammates and the property still returns null.

@@ -7,15 +7,22 @@
 /*
  * The logic for this skill effect.
  * This skill removes all of the player's positive effects (with the exception of the caster)
- * and applies a 200% ATK UP that only lasts for 1 turn
+ * and applies an ATK UP that only lasts for 1 turn, worth 200% for each effect consumed
  */
 public class ConsumeTeamBuffsEffect : Effect
 {
+    // Number of effects taken from teammates so far; null until ApplySpecial has run.
+    private int? consumedCount = null;
+
     /// <summary>
     /// Strips every consumable effect from teammates, skipping the caster; the attack boost comes
-    /// from the sequence effect.
+    /// from the sequence effect, which is sized by the number of effects removed here.
     /// </summary>
     public override IEnumerator ApplySpecial(int hitNumber = -1) {
+        // Carried over between hits, so that a later hit which finds nothing left to take
+        // does not wipe out the boost earned by an earlier one.
+        int total = consumedCount ?? 0;
+
         List<BattleCharacter> team = caster.isHeroTeam ? BattleManager.Instance().GetHeroTeam() : BattleManager.Instance().GetEnemyTeam();
         foreach (BattleCharacter bc in team) {
             if ( bc == caster) {
@@ -27,6 +34,14 @@
             foreach ( Effect effect in consumed ) {
                 bc.character.RemoveEffect(effect);
             }
+            total += consumed.Count;
+        }
+        consumedCount = total;
+
+        // The sequence effect may have been built earlier, when teammates held other effects.
+        // If it does not exist yet, it picks up consumedCount when it is built.
+        if ( _sequenceEffect != null ) {
+            UpdateSequenceBoost( );
         }
 
         yield break;
@@ -50,19 +65,24 @@
         return effect.isBeneficial && effect.isBuffOrDebuff && effect.isCleansable && !effect.sourceSkill.isPassive;
     }
 
+    /// <summary>
+    /// Sets _sequenceEffect.previousAmount so that we get our 200% boost for each positive effect
+    /// consumed. Before ApplySpecial has run, the effects consumable right now are counted instead.
+    /// </summary>
+    private void UpdateSequenceBoost( ) {
+        float numConsumed = consumedCount ?? FindNumberConsumable( );
+        // With amount 2 and three consumed buffs, previousAmount becomes 6.
+        _sequenceEffect.previousAmount = amount * numConsumed;
+    }
+
     public override Effect sequenceEffect {
         get {
-            // Built once; the consumable count is read when first accessed, so it must happen
-            // before ApplySpecial removes the effects.
+            // Built once, either before or after ApplySpecial; ApplySpecial corrects the boost
+            // of a sequence effect that already exists.
             if ( (_sequenceEffect == null) && (sequenceStaticEffect != null) ) {
                 // Create the sequence effect normally
                 _sequenceEffect = FromStaticEffect(sequenceStaticEffect, sourceSkill, caster, target);
-
-                // Now modfiy out amount to boost our stats by modifying _sequenceEffect.previousAmount so that
-                // we get our 200% boost for each positive effect consumed
-                float numConsumed = FindNumberConsumable( );
-                // With amount 2 and three consumed buffs, previousAmount becomes 6.
-                _sequenceEffect.previousAmount = amount * numConsumed;
+                UpdateSequenceBoost( );
             }
             return _sequenceEffect;
         }
